WinConditionData can report the ice or stone goal as achieved when nothing has been destroyed, if progress was read or tested while that target was still 0 and the real target was set afterwards. A zero target should count as achieved only while it is zero, so that levels cannot be won early.

Reading IsAchieveIceDestroied while iceDestroiedCount is 0 does more than answer the question: the getter writes true into _isAchieveIceDestroied, and nothing in the getter takes that back once the target becomes positive. The stone property does the same. JudgeIceDestroied and JudgeStoneDestroied have a matching hole, because a count of 0 satisfies a target of 0 and latches the flag for good. ConditionManager reuses one target object, resetting it and assigning the ice and stone counts from TileGameManager, so a read or test that lands before those assignments would leak into the level.

Take a target of 0, one read of IsAchieveIceDestroied, then a target of 5 with no ice broken. At present the second read gives true, since the field was set by the first. With the answer computed as "target is 0, or the flag is set", the first read still gives true and the second gives false. Likewise, a stone count of 0 tested against a target of 0, followed by a target of 3, reads true today and should read false.

Cleaning up only the getters would leave the second route open, so the judging methods also have to skip a zero target. That loses nothing, because the property already answers true for that case by itself. I prefer this to clearing the flags when a target is assigned: the targets are plain fields, and turning them into properties could disturb whatever serializes this class. I compare with 0 exactly, as the getters do now, so a negative target is judged as before.

For positive targets the latch stays: a count of 5 against 5 sets the flag, and a lower count later does not clear it. The setters keep working too. Tests should pin down that a zero target reads true, that raising it after a read or a test gives false, and that reaching the raised target gives true, for both ice and stone.

@@ -212,9 +212,13 @@
 
     #region 'Object<Ice>'
 
+    /// <summary>
+    /// A count equal to or above the target latches the flag. A target of 0 never latches it, so a
+    /// target set afterwards still has to be reached.
+    /// </summary>
     private void JudgeIceDestroied(int IceDestroied)
     {
-        if (IceDestroied >= iceDestroiedCount)
+        if (iceDestroiedCount != 0 && IceDestroied >= iceDestroiedCount)
         {
             this.IsAchieveIceDestroied = true;
         }
@@ -224,12 +228,8 @@
     {
         get
         {
-            // A target of 0 forces the flag true and writes it to the field, so reading it changes
-            // stored state.
-            if (iceDestroiedCount == 0)
-                _isAchieveIceDestroied = true;
-
-            return _isAchieveIceDestroied;
+            // A target of 0 counts as achieved only while it is 0; reading does not change the field.
+            return iceDestroiedCount == 0 || _isAchieveIceDestroied;
         }
         set { _isAchieveIceDestroied = value; }
     }
@@ -239,11 +239,11 @@
     #region 'Object<Stone>'
 
     /// <summary>
-    /// Same rule as ice: a count equal to or above the target latches the flag.
+    /// Same rule as ice: a count equal to or above a non-zero target latches the flag.
     /// </summary>
     private void JudgeStoneDestroied(int StoneDestroied)
     {
-        if (StoneDestroied >= stoneDestroiedCount)
+        if (stoneDestroiedCount != 0 && StoneDestroied >= stoneDestroiedCount)
         {
             this.IsAchieveStoneDestroied = true;
         }
@@ -253,10 +253,7 @@
     {
         get
         {
-            if (stoneDestroiedCount == 0)
-                _isAchieveStoneDestroied = true;
-
-            return _isAchieveStoneDestroied;
+            return stoneDestroiedCount == 0 || _isAchieveStoneDestroied;
         }
         set { _isAchieveStoneDestroied = value; }
     }
